The test for the login form's save box relies on the launcher's real persisted settings and leaves them changed. Whatever an earlier run or a developer's own launcher stored stays in place at the start, so ids left from before can make the "ids are kept" check pass even if the checked login stored nothing. At the end the stored flag and school id stay cleared, and a failing assertion midway leaves the test's own ids behind. The test should start from a known state, check that the flag is really stored, and put back whatever was stored before it ran.

The save-box test drives two logins against the settings that `Settings.Default` persists. In the first `Ui.Run` it logs in as "1"/"st001" with a wrong password and the box checked. It then calls `Settings.Default.Reload()`, opens a second `LoginForm`, and reads `tbxSchoolId` and `tbxStaffCode` when that form is shown. Afterwards it asserts "1" and "st001". The second run logs in with the box unchecked, reloads, and asserts that `LoginSaveOk` is false and `LoginSchoolId` is "". The file header admits that the settings outlive a test and says only that such tests reload them. Reloading rereads what is stored. It does nothing to control what is stored.

That gap causes two problems. The first is that the opening state is whatever the disk holds. Say an earlier run stopped between the two halves, or a developer's launcher on the same machine saved these ids with the box checked. Then `LoginSaveOk` is true, the school id is "1", and the staff code is "st001" before this test logs in at all. If the checked login stored nothing, the second form would still show "1" and "st001" and both assertions would pass. The first half then proves nothing about the login. The second problem is at the end. The test's last act is an unchecked login, so it always leaves `LoginSaveOk` false and `LoginSchoolId` "" on disk, and it probably clears whatever the launcher keeps beside them. If an assertion in the first half fails, the second half never runs, and "1"/"st001" with the flag set stay stored instead.

I want the test to run in three steps. It notes what is stored, resets to the settings' defaults, does its two logins, and in a `finally` writes back what it noted. The reset means the first half can pass only if the checked login stores the ids itself. The `finally` means neither a pass nor a failure changes what the next run or the real launcher finds.

I considered setting the two settings the file already names, `LoginSaveOk` and `LoginSchoolId`, to false and "" before the first login, and then back again. That would miss the staff code. The second form shows the staff code, and I don't know which setting holds it because the file never names it. `Settings.Default.Reset()` covers every setting at once without my naming any of them. For the restore I take the same approach. I walk `Settings.Default.Properties` and keep the value of each user-scoped one by name, then assign them back through the indexer and call `Save()`. Application-scoped settings are not written by `Save()` and cannot differ between runs, so I skip them by checking for `UserScopedSettingAttribute` in each property's `Attributes`. That way nothing read-only gets touched. All of this is `ApplicationSettingsBase` and `System.Configuration`, which the generated `Settings` class already stands on. The file needs `using System.Configuration;` for `SettingsProperty` and the attribute type, and `using System.Collections.Generic;` for the dictionary that holds the snapshot.

The snapshot has to show what is on disk, not what an earlier test left in memory. So the helper that takes it calls `Reload()` first. The restore helper assigns and saves and nothing else. I keep both as small static methods next to `LogIn`, because the test reads better when its body is only the try, the logins and the finally.

`Reset()` on a settings class backed by the local file provider writes the defaults out and then reloads them. So the `LoginForm` opened next sees defaults, not the old values. I add an assertion right after it that `LoginSaveOk` is false. The unchecked login is expected to leave that same value, so false is very probably the default. The check makes sure the later assertion that the flag is true cannot be satisfied by the starting state. If the default were ever true, the check would say so at the start instead of hiding the question.

While the first half has the settings freshly reloaded on the UI thread, I also read `LoginSaveOk` into a local and assert afterwards that it is true. The comment there already says that a failed login with the box checked is expected to store the ids. Today only the text fields of the next form stand for that. The fields could show the ids for some other reason while the flag that tells the next start to show them was never set. Asserting the flag pins down the stored state the comment talks about. The existing assertions on "1", "st001", the false flag and the "" school id all stay exactly as they are. Only their indentation changes, because they move inside the `try`.

Here is one example under the present lines. Suppose the disk holds `LoginSaveOk` true and `LoginSchoolId` "1" from an earlier run, and the checked login stores nothing. The second form shows "1" and "st001", and the test passes. Under the new lines the reset first makes the stored flag false and the school id the default, and the assertion after the reset confirms the flag is false. The second form then shows the defaults, so the assertion on the flag being true fails, and the one on "1" would fail too.

A second example is the ending. Say a developer's launcher had stored true and "3" before the run. Today the test leaves false and "" behind, so the next real start no longer fills in that school id. Under the new lines the `finally` writes back true and "3" and saves. The same happens when an assertion in the first half throws, and in that case today's code would instead leave true and "1" with "st001".

The `Reload()` calls inside and after the runs stay. They are what make the assertions read the persisted values rather than the in-memory ones, and the snapshot helper's own reload does not replace them. The reset happens outside `Ui.Run`, as the existing reload after the second run already does, so nothing new has to run on the UI thread.

The header comment becomes false in spirit once this test does more than reload. I reword it to say that a test touching the settings starts from their defaults and puts the stored values back, and that a test taking the port releases it. That still describes the two port tests correctly, since both call `SingleInstance.Stop()`.

Nothing outside the test changes. `LogIn` and the other facts keep their behaviour, and no setting's name or stored format changes, because the restore writes back the same values under the same names. The remaining edge case is a setting whose value is a mutable object, such as a string collection. Reset and reload hand back fresh instances, so the snapshot keeps the old instance untouched and putting it back restores what was there.

@@ -3,9 +3,11 @@
  * keeps, and they check the texts of the message boxes, which Ui answers in order, and what
  * LoginForm leaves in UserSession. Each login goes through LogIn, which fills and submits the form
  * as soon as it is shown and reads the session and dialog result once ShowDialog returns.
- * Settings.Default and the single-instance port outlive a test, so tests that touch them reload or
- * release them.
+ * Settings.Default and the single-instance port outlive a test, so a test that touches the settings
+ * starts from their defaults and puts the stored values back, and one that takes the port releases it.
  */
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows.Forms;
 using TELMEDOR.Contract.Model.Data.Main;
 using TELMEDOR.Launcher.Helpers;
@@ -32,6 +34,31 @@
                 // UserSession is read before the using block disposes the form.
                 return (form.UserSession, result);
             }
+        }
+
+        /// <summary>Reads the user-scoped settings as they are stored now, so that a test can put them back.</summary>
+        static Dictionary<string, object> StoredUserSettings()
+        {
+            Settings.Default.Reload();
+            var stored = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                {
+                    stored[property.Name] = Settings.Default[property.Name];
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>Writes back the settings read by StoredUserSettings and saves them.</summary>
+        static void RestoreUserSettings(Dictionary<string, object> stored)
+        {
+            foreach (var setting in stored)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+            Settings.Default.Save();
         }
 
         [Fact]
@@ -124,36 +151,54 @@
         [Fact]
         public void SaveBoxKeepsTheIdsForTheNextStartAndUncheckedClearsThem()
         {
-            string schoolId = null, staffCode = null;
-            Ui.Run(() =>
-            {
-                // A failed login with the box checked is still expected to store the ids.
-                LogIn("1", "st001", "wrong", save: true);
-                // Reload rereads the persisted settings, so the next LoginForm shows what was
-                // saved and not only what is held in memory.
+            // The settings are persisted beyond this test, so whatever was stored before is put
+            // back at the end, even when an assertion fails.
+            var stored = StoredUserSettings();
+            try
+            {
+                // Starting from the defaults means that ids left by an earlier run cannot stand
+                // in for ids this login failed to store.
+                Settings.Default.Reset();
+                Assert.False(Settings.Default.LoginSaveOk);
+
+                string schoolId = null, staffCode = null;
+                var saveOk = false;
+                Ui.Run(() =>
+                {
+                    // A failed login with the box checked is still expected to store the ids.
+                    LogIn("1", "st001", "wrong", save: true);
+                    // Reload rereads the persisted settings, so the next LoginForm shows what was
+                    // saved and not only what is held in memory.
+                    Settings.Default.Reload();
+                    saveOk = Settings.Default.LoginSaveOk;
+                    using (var next = new LoginForm())
+                    {
+                        next.Shown += (s, e) =>
+                        {
+                            schoolId = Ui.Field<TextBox>(next, "tbxSchoolId").Text;
+                            staffCode = Ui.Field<TextBox>(next, "tbxStaffCode").Text;
+                            // The exit handler closes the second form, which lets ShowDialog and
+                            // the Run return.
+                            Ui.Call(next, "btxExit_Click", next, System.EventArgs.Empty);
+                        };
+                        next.ShowDialog();
+                    }
+                });
+                Assert.True(saveOk, "the checked box is stored for the next start");
+                Assert.Equal("1", schoolId);
+                Assert.Equal("st001", staffCode);
+
+                // Logging in with the box unchecked is expected to clear both the flag and the
+                // stored school id.
+                Ui.Run(() => LogIn("1", "st001", "wrong", save: false));
                 Settings.Default.Reload();
-                using (var next = new LoginForm())
-                {
-                    next.Shown += (s, e) =>
-                    {
-                        schoolId = Ui.Field<TextBox>(next, "tbxSchoolId").Text;
-                        staffCode = Ui.Field<TextBox>(next, "tbxStaffCode").Text;
-                        // The exit handler closes the second form, which lets ShowDialog and the
-                        // Run return.
-                        Ui.Call(next, "btxExit_Click", next, System.EventArgs.Empty);
-                    };
-                    next.ShowDialog();
-                }
-            });
-            Assert.Equal("1", schoolId);
-            Assert.Equal("st001", staffCode);
-
-            // Logging in with the box unchecked is expected to clear both the flag and the stored
-            // school id.
-            Ui.Run(() => LogIn("1", "st001", "wrong", save: false));
-            Settings.Default.Reload();
-            Assert.False(Settings.Default.LoginSaveOk);
-            Assert.Equal("", Settings.Default.LoginSchoolId);
+                Assert.False(Settings.Default.LoginSaveOk);
+                Assert.Equal("", Settings.Default.LoginSchoolId);
+            }
+            finally
+            {
+                RestoreUserSettings(stored);
+            }
         }
     }
 }
